Every test can only reach the reactor after the players have already entered the level, because the shared entry helper always builds and then raises the enter-level event. That hides part of what the tests claim to check. The test named for "build attaches the component" only sees the component after entry. The drop-startup test cannot tell whether startup waited for entry or happened at build. Tests should be able to stop after the build, check the level there, and then let the players drop in when they choose. The existing cases should be sharpened with that.

Today `Enter` does the whole sequence in one go. It destroys the previous level's `MeltdownReactor`, writes and loads the override file, builds a `StandInLevel` and calls `OnBuildDone`. It then runs the optional `beforeEntry` callback, sets `GameStateManager.CurrentStateName` to `InLevel` and raises `LevelAPI.InvokeEnterLevel()`. Every test that goes through `Enter` therefore observes the level only after entry. There is no way to stop between build and entry and look around.

That gap matters for what the tests say they prove. `BuildAttachesTheComponentOnlyToOverriddenObjectives` asserts that the component sits on the reactor and is chained to it. It does so after the enter-level event has been raised, so a component that was attached lazily on entry would pass as well. `DropStartsTheReactorAndDisablesOtherObjectives` checks that entry with `StartupOnDrop` gives `(Startup_intro, 1)` and hides `ReactorStartup`. It never checks that the reactor was still idle before entry, so a build that started the reactor at once would look identical. `DestroyedComponentIgnoresLaterLevelEntries` only destroys the component after a first entry has already run its drop logic. The more interesting order, destroyed before the very first entry, is never exercised.

What I want is an option on `Enter` to stop after the build, plus a small helper that performs the entry later. I'll give `Enter` a trailing `bool enterLevel = true` parameter. I'll move the two entry lines, together with their comment about setting the state before raising the event, into a private static `Drop()`. `Enter` calls `Drop()` when `enterLevel` is true. Tests that pass `enterLevel: false` call `Drop()` themselves once they have made their pre-entry checks. The default keeps every existing call site doing exactly what it does now: same order, same state, same event.

The code already suggests one alternative: the `beforeEntry` callback runs at exactly the moment I care about, so assertions could go inside the lambda. I don't like that. Its comment frames it as a way to change level state that the drop logic reads, and assertions hidden in a lambda make the test read out of order. Another option is to inline the state assignment and `InvokeEnterLevel()` wherever a test wants a late entry. That would copy the "InLevel before the event" ordering rule into several places, where it could drift. A named helper keeps that rule in one spot, and its comment moves along with it.

Several existing comments need touching. The file header says `Enter` keeps the last level and destroys its component before the next build. I'll add a sentence saying it can also stop after the build until the test calls `Drop`. The summary on `Enter` says the players enter the level. It will now say they do so unless `enterLevel` is false, and I'll add a `param` line. The comment on `beforeEntry` ("Runs between build and entry") stays true, because the callback still runs before the optional drop.

The cases I'll sharpen or add follow from the gaps above. In the build test, after the existing assertions, I'll build a matching level without entering. I'll assert that its component is already chained to `built.Reactor`, and that a level built for `Id + 1` has no component before entry either. Then comes a new test, `DropStartupWaitsForTheLevelEntry`. It builds with `StartupOnDrop` and no entry, and asserts that the status is `Inactive_Idle` and that `ReactorStartup` is not yet in `m_hiddenCommands`. It then calls `Drop()` and asserts `(Startup_intro, 1)` and that the command is now hidden. In the destroyed-component test I'll add a second phase. It builds with `StartupOnDrop` and no entry, destroys the component, drops, and expects `Inactive_Idle`.

To make the examples concrete: `Enter(new() { ObjectiveDataID = Id, StartupOnDrop = true })` behaves as today and yields `(Startup_intro, 1)` with the startup command hidden. The same data with `enterLevel: false` should leave the reactor at `Inactive_Idle` with `ReactorStartup` still available. After `Drop()` it should reach the same `(Startup_intro, 1)` state the one-shot call produces. For the destroyed case, building without entry, destroying the component and then calling `Drop()` should leave `Inactive_Idle`. The already-destroyed component must not react to the first enter-level event it would otherwise have seen.

There are some edge cases. A build-only `Enter` still stores the level in `s_level`, so the next `Enter` destroys its component exactly as before. For the destroyed phase that is a component already destroyed, which is the same situation the existing first phase of that test leaves behind, so nothing new arises there. `Drop()` always sets the game state to `InLevel` before raising the event, matching the ordering `Enter` used. The state is static and probably still `InLevel` from an earlier test when a build-only call runs. That is why the pre-entry checks rely on the enter-level event not having been raised, not on the state name.

Nothing outside this class should change. `Enter`, `Component` and `Type` are private helpers, and the new parameter is optional and trailing. The existing positional argument usage (`l => l.Objective.Type = ...` passed positionally as `beforeEntry`) keeps compiling. All current assertions stay as they are; the new ones only add checks at the build stage.

@@ -3,7 +3,8 @@
  * loads it, builds a StandInLevel and enters it through Enter. It then drives HUD frames, terminal
  * lines or replicated state and checks the reactor, terminals, lights and logs. Enter keeps the
  * last level in a static field and destroys its MeltdownReactor before the next build, so one test
- * can enter several levels in turn.
+ * can enter several levels in turn. Enter can also stop after the build, leaving the players
+ * outside the level until the test calls Drop, so a test can check what the build alone does.
  */
 using GameData;
 using GTFO.API;
@@ -28,8 +29,12 @@
     /// </summary>
     private static StandInLevel? s_level;
 
-    /// <summary>The loader loads the override file, the game builds the level and the players enter it.</summary>
-    private static StandInLevel Enter(ReactorOverrideData data, Action<StandInLevel>? beforeEntry = null)
+    /// <summary>
+    /// The loader loads the override file, the game builds the level and, unless enterLevel is
+    /// false, the players enter it.
+    /// </summary>
+    /// <param name="enterLevel">When false, the players stay outside the level until the test calls Drop.</param>
+    private static StandInLevel Enter(ReactorOverrideData data, Action<StandInLevel>? beforeEntry = null, bool enterLevel = true)
     {
         // The game destroys the previous level's objects.
         if (s_level != null && Component(s_level) is { } previous) UnityEngine.Object.Destroy(previous);
@@ -42,10 +47,16 @@
         // Runs between build and entry, so a test can change level state that the drop logic
         // reads, as the objective type change below does.
         beforeEntry?.Invoke(s_level);
+        if (enterLevel) Drop();
+        return s_level;
+    }
+
+    /// <summary>The players drop into the level that was built last.</summary>
+    private static void Drop()
+    {
         // The game state is set to InLevel before the enter-level event is raised.
         GameStateManager.CurrentStateName = eGameStateName.InLevel;
         LevelAPI.InvokeEnterLevel();
-        return s_level;
     }
 
     /// <summary>
@@ -60,6 +71,12 @@
         // The component is chained to the same reactor object it sits on.
         Assert.Same(level.Reactor, Component(level)!.ChainedReactor);
         Assert.Null(Component(Enter(new() { ObjectiveDataID = Id + 1 })));
+
+        // Built but not yet entered: the component is already on the reactor, so attaching is the
+        // build's work rather than the entry's.
+        var built = Enter(new() { ObjectiveDataID = Id }, enterLevel: false);
+        Assert.Same(built.Reactor, Component(built)!.ChainedReactor);
+        Assert.Null(Component(Enter(new() { ObjectiveDataID = Id + 1 }, enterLevel: false)));
     }
 
     [Fact]
@@ -76,6 +93,21 @@
         level = Enter(new() { ObjectiveDataID = Id, StartupOnDrop = true }, l => l.Objective.Type = eWardenObjectiveType.GatherSmallItems);
         Assert.False(Component(level)!.enabled);
         Assert.Equal(eReactorStatus.Inactive_Idle, level.Reactor.m_currentState.status);
+    }
+
+    [Fact]
+    public void DropStartupWaitsForTheLevelEntry()
+    {
+        var level = Enter(new() { ObjectiveDataID = Id, StartupOnDrop = true }, enterLevel: false);
+        // Until the players enter, StartupOnDrop leaves the reactor idle and the startup command
+        // in place.
+        Assert.Equal(eReactorStatus.Inactive_Idle, level.Reactor.m_currentState.status);
+        Assert.DoesNotContain(TERM_Command.ReactorStartup, level.Reactor.m_terminal.m_hiddenCommands);
+
+        // The drop itself moves the reactor into its intro at wave 1 and hides the command.
+        Drop();
+        Assert.Equal((eReactorStatus.Startup_intro, 1), (level.Reactor.m_currentState.status, level.Reactor.m_currentWaveCount));
+        Assert.Contains(TERM_Command.ReactorStartup, level.Reactor.m_terminal.m_hiddenCommands);
     }
 
     [Fact]
@@ -231,5 +263,12 @@
         level.Reactor.m_stateReplicator.State = new();
         LevelAPI.InvokeEnterLevel();
         Assert.Equal(eReactorStatus.Inactive_Idle, level.Reactor.m_currentState.status);
+
+        // Destroyed after the build but before the first entry, the component never starts the
+        // reactor either.
+        level = Enter(new() { ObjectiveDataID = Id, StartupOnDrop = true }, enterLevel: false);
+        UnityEngine.Object.Destroy(Component(level)!);
+        Drop();
+        Assert.Equal(eReactorStatus.Inactive_Idle, level.Reactor.m_currentState.status);
     }
 }
